In the property comparison grid, the Up and Down keys step onto lines folded away under a collapsed parent. The selection seems to vanish, and the user has to press the key several times to get past lines that are not shown. With Shift held, such lines also silently join the selection. The arrow keys should move only between lines that are shown and can be merged.

ProcessUpKey and ProcessDownKey both take one step from CurrentRow and then keep going while the line at the candidate row does not allow merging. IsMergeAvailable is the only thing they ask. AllLines is indexed by row and, as far as I know, includes the lines under collapsed parents, because those keep their rows and are only given zero height. A folded child that allows merging is therefore a perfectly good target today, although the user sees nothing there.

Take row 2 collapsed, with children at rows 3 and 4 and the next shown line at row 5, all mergeable. Pressing Down from row 2 gives a candidate of 3, the loop stops at once, and MoveActiveCell is asked to move by 1 onto a folded line. With the row height also considered, 3 and 4 are passed over, the candidate becomes 5 and the move is 3. In the other direction, Up from row 5 now picks 4, and should pick 2. Nothing about the move itself has to change, since it already uses the difference between the new and current rows.

I want one condition shared by both keys: the row has a height above zero and its line allows merging. Asking Rows.GetHeight is better than testing Visible and the parent's Expanded again here, because the height decides what the user actually sees, and a second copy of that rule could drift from it. Leaving folded lines out of AllLines is not an option: the row index would no longer match the line position, and the controller and mouse selection also look up AllLines.ElementAt by row.

The Shift branch needs care, because it walks every row between the old and new positions. Once the step can jump over folded rows, that walk would select them on the way: Shift+Up from an active row 5 to row 2 would also mark 3 and 4. So selecting a row has to use the same condition. Deselecting should stay as it is, needing only IsMergeAvailable. A child may have been selected before its parent was collapsed, and shrinking the selection across it should still clear it rather than leave an unseen line selected.

At the ends, the existing fallback still works. If the search reaches row 0 or the last row and that row does not qualify, the new row is set back to the current one and nothing moves; this now also covers a collapsed parent whose children are the last rows. If the current row itself is folded away, the next key press leads to the nearest suitable line in that direction. A test should pin down the 2 to 5 and 5 to 2 steps, Shift over a collapsed group selecting only the shown rows, Down on a collapsed final group staying put, and unchanged steps when everything is expanded.

@@ -395,9 +395,19 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. Otherwise it steps up to the nearest line that allows
-        /// merging: from row 5, with rows 4 and 3 not mergeable and row 2 mergeable, the new row is
-        /// 2. If even row 0 is not mergeable, the row stays unchanged.
+        /// True when the arrow keys may stop at the row: its line allows merging and is shown.
+        /// Hidden lines and lines under a collapsed parent keep their rows but have zero height.
+        /// </summary>
+        private bool CanMoveToRow(int a_row)
+        {
+            return Rows.GetHeight(a_row) > 0 && AllLines.ElementAt(a_row).IsMergeAvailable;
+        }
+
+        /// <summary>
+        /// Does nothing without a selection. Otherwise it steps up to the nearest shown line that
+        /// allows merging: from row 5, with row 4 not mergeable, row 3 collapsed away and row 2
+        /// shown and mergeable, the new row is 2. If no row above qualifies, the row stays
+        /// unchanged.
         /// </summary>
         public override void ProcessUpKey(KeyEventArgs e)
         {
@@ -407,10 +417,10 @@
 
             // Clamps at 0 so moving up from the first row cannot go negative.
             int l_newRow = Math.Max(l_curRow - 1, 0);
-            while (l_newRow > 0 && (!AllLines.ElementAt(l_newRow).IsMergeAvailable))
+            while (l_newRow > 0 && !CanMoveToRow(l_newRow))
                 l_newRow--;
 
-            if (!AllLines.ElementAt(l_newRow).IsMergeAvailable)
+            if (!CanMoveToRow(l_newRow))
                 l_newRow = l_curRow;
 
 
@@ -436,7 +446,8 @@
                     {
                         if (AllLines.ElementAt(i).IsMergeAvailable)
                         {
-                            if (i <= l_activeRow) Selection.SelectRow(i, true);
+                            // Collapsed rows jumped over are never selected, only deselected.
+                            if (i <= l_activeRow && CanMoveToRow(i)) Selection.SelectRow(i, true);
                             if (i > l_activeRow && i > l_newRow) Selection.SelectRow(i, false);
                         }
                     }
@@ -461,10 +472,10 @@
 
             // AllLines.Count() − 1 is the last row, because every line has exactly one row.
             int l_newRow = Math.Min(l_curRow + 1, AllLines.Count()-1);
-            while (l_newRow < AllLines.Count() - 1 && (!AllLines.ElementAt(l_newRow).IsMergeAvailable))
+            while (l_newRow < AllLines.Count() - 1 && !CanMoveToRow(l_newRow))
                 l_newRow++;
 
-            if (!AllLines.ElementAt(l_newRow).IsMergeAvailable)
+            if (!CanMoveToRow(l_newRow))
                 l_newRow = l_curRow;
 
             if (l_newRow != l_curRow)
@@ -489,7 +500,8 @@
                     {
                         if (AllLines.ElementAt(i).IsMergeAvailable)
                         {
-                            if (i >= l_activeRow) Selection.SelectRow(i, true);
+                            // Collapsed rows jumped over are never selected, only deselected.
+                            if (i >= l_activeRow && CanMoveToRow(i)) Selection.SelectRow(i, true);
                             if (i < l_activeRow && i < l_newRow) Selection.SelectRow(i, false);
                         }
                     }
